PlaceMap can translate a side between the native, physical and plan vocabularies, but it cannot name the side facing it. Anything that joins an exit to the matching entry has to hard-code the Left/Right and Top/Bottom pairing. Provide the opposite side for physical places and plan sides, with the same rejection of undeclared values.

Each public method in PlaceMap first checks its enum argument with Enum.IsDefined and rejects it with UnknownEnumValue naming the parameter. Only then does it do the mapping. None of them answers the simplest question about a side: which side faces it. Callers already pick pairs by hand, for example choosing Side.Bottom or Side.Top depending on a forward flag. A neighbour's entry is the opposite of an exit, so every such caller repeats the pairing.

One option is a switch per enum, in the style of NativeToPhysical. The file already commits to a cheaper fact, though. The comment on Outward says PhysicalPlace ordinals 0 to 3 are Left, Right, Top, Bottom, the order Unit expects. Outward(Side) casts the Side ordinal into the same Unit, so Side probably shares that order. In this order, opposite sides differ only in the lowest bit, so the opposite is the ordinal XOR 1. That keeps the new methods consistent with Outward: if the enum is ever reordered, both break together and the tests on vectors catch it. Two separate switch tables could instead drift apart without anything failing.

I add public Opposite(PhysicalPlace) and Opposite(Side). Each keeps the same guard and the same field name as its neighbours. I also extend the header comment so it mentions the new capability. Opposite(PhysicalPlace.Top) gives 2 ^ 1 = 3, which is Bottom. Opposite(Side.Left) gives 0 ^ 1 = 1, which is Right. Opposite((Side)7) is rejected as UnknownEnumValue with field "side" and never reaches the cast. Today none of these calls exists, so every existing caller compiles and behaves as before.

Tests should pin down two identities. First, Outward(Opposite(x)) is the negation of Outward(x) for both enums. Second, Opposite commutes with ToPlan under every FlowDirection. That second identity holds because PhysicalToPlan sends opposite pairs to opposite pairs: under LeftRight, Left goes to Top and Right goes to Bottom. Tests should also check the rejection for an undeclared value.

@@ -4,7 +4,7 @@
  * enum argument through Enum.IsDefined and names the parameter. Only then does it call the private
  * switch helpers. Combined conversions chain NativeToPhysical into PhysicalToPlan, or
  * PlanToPhysical into PhysicalToNative. Outward returns the unit vector that points away from a
- * side, in Slide or Plan coordinates.
+ * side, in Slide or Plan coordinates. Opposite returns the side that faces a given side.
  */
 using System.Diagnostics;
 using Torsavan.Layout.Solver;
@@ -97,6 +97,26 @@
             return ModelOutcome<Vec<Plan>>.Reject(ModelRejection.UnknownEnumValue, field: nameof(side));
 
         return ModelOutcome<Vec<Plan>>.Accept(Unit<Plan>((int)side));
+    }
+
+    /// <summary>
+    /// Opposite sides differ only in the lowest ordinal bit of the Left, Right, Top, Bottom order
+    /// that Unit expects, so their outward vectors are negations. Example: Top gives Bottom.
+    /// </summary>
+    public static ModelOutcome<PhysicalPlace> Opposite(PhysicalPlace physical)
+    {
+        if (!Enum.IsDefined(physical))
+            return ModelOutcome<PhysicalPlace>.Reject(ModelRejection.UnknownEnumValue, field: nameof(physical));
+
+        return ModelOutcome<PhysicalPlace>.Accept((PhysicalPlace)((int)physical ^ 1));
+    }
+
+    public static ModelOutcome<Side> Opposite(Side side)
+    {
+        if (!Enum.IsDefined(side))
+            return ModelOutcome<Side>.Reject(ModelRejection.UnknownEnumValue, field: nameof(side));
+
+        return ModelOutcome<Side>.Accept((Side)((int)side ^ 1));
     }
 
     /// <summary>
